The HUD slot mapping can only be read one way: from a bottom HUD location to an ability index or a paperdoll slot. Code that starts with an ability index or an equipped item's paperdoll slot has no way to ask which HUD location stands for it, and would have to write the pairings out again. We want both questions answerable here, with a clear "no such HUD slot" result when nothing matches. The pairings must still be written in one direction only, so the two cannot drift apart, and existing lookups must keep giving the same answers.

Everything here starts from a BottomHudLocation. The header says so directly: extension methods on that enum take a HUD slot and hand back an ability index or a paperdoll slot, with -1 or NONE when the slot is of another kind. That suits gamepad navigation, which already knows the highlighted HUD location and wants to learn what is behind it. It does nothing for code holding the other half of the pair.

The gap shows with ability index 2. The documentation on the ability lookup says Ability3 gives slotIndex 2 and true, so the knowledge that 2 belongs to Ability3 is already here. Yet there is no call that takes 2 and returns Ability3. A caller has to write its own switch or assume that the enum members are numbered consecutively, and nothing in these lines promises that. The screens that read an ability index or a paperdoll slot from the current HUD location are the likely places to want the return trip, though which of them adopts it first still has to be checked.

The obvious answer is a pair of mirrored switches, since switches are how the forward direction is written. I don't want that. Every pairing would then exist twice, and someone changing a forward case could forget the reverse one, with nothing to complain at compile time. A table of pairs read in both directions would also avoid the duplication, but it means rewriting lookups that already work and are called from several screens. That is more risk than this need justifies.

Instead the reverse direction asks the forward one. AllLocations holds every BottomHudLocation value, and the new methods walk it, call IsAbility or IsInventoryItem on each candidate, and stop at the first whose mapped value equals the one requested. A pairing later put into a forward switch is picked up in reverse with no further work. The cost is a short linear scan over a small enum. Enum.GetValues builds a fresh array on each call, so I read it once into a static field rather than allocating on every lookup, which could matter if a HUD refresh calls this often.

With the new lines, TryGetAbilityLocation given 2 passes over candidates until it reaches Ability3, sets location to it and returns true. Given 7, no candidate produces that index, the loop runs out and the result is false. On the inventory side, Accessory3 comes back as Vestige3 and WorldItem1 as Consumable1, as the new documentation states for the first of those.

The sentinels need care. The forward methods report -1 or NONE for HUD slots of another kind, so comparing only the out values would make a request for -1 match the first slot that isn't an ability. Testing the bool first closes that: a candidate counts only when the forward lookup says it belongs to the category. Asking for -1 or for PaperdollLocationType.NONE therefore returns false, as any other unmapped value does.

On failure the out value has to be something, and I don't know of a BottomHudLocation member that means "nothing". I use the enum's default and say in the documentation that it must not be read as a real slot, because it may well be the value of one. That is also why these are named TryGet and not Is: the bool is the only signal of failure here, whereas the Is methods also leave a recognisable sentinel behind. The header comment currently describes every method with an out value as starting from a sentinel and filling it from a switch, so it has to be narrowed to the Is methods and explain the other direction too.

The two signatures differ slightly on purpose. The paperdoll lookup is an extension method, matching the style here, because PaperdollLocationType is a specific type on which the call reads naturally. The ability lookup takes a plain int argument, since an extension on int would offer itself on every integer in any file importing this namespace. The existing methods keep their names, signatures and bodies, so current callers compile and behave as they do today. The only new import is System, for Enum.

A test should pin the round trip rather than a copied list of pairs. For every BottomHudLocation that IsAbility accepts, feeding the index back must return the same location, and likewise for IsInventoryItem with its paperdoll slot. That would also catch a future case where two HUD slots share one target, since the scan could return only the first of them. Beside it belong the misses: -1, 5 and NONE must all return false.

@@ -1,15 +1,23 @@
 /*
  * Maps bottom HUD slots to the ability indices and paperdoll slots used elsewhere, through
- * extension methods on BottomHudLocation. Each method with an out value first sets it to a
+ * extension methods on BottomHudLocation. Each Is method with an out value first sets it to a
  * sentinel (-1 or NONE) and fills it from a switch. It then returns whether the value moved off
  * that sentinel, so a caller can test the bool and read the mapped slot in one call.
+ *
+ * The TryGet methods go the other way, from an ability index or paperdoll slot to the HUD slot.
+ * They search the results of the Is methods, so each pairing is written only in those switches.
  */
+using System;
 using LansaLix.Ares;
 
 namespace LansaLix
 {
     public static class BottomHudLocationHelper
     {
+        // Read once, because Enum.GetValues allocates a new array on every call.
+        private static readonly BottomHudLocation[] AllLocations =
+            (BottomHudLocation[])Enum.GetValues( typeof( BottomHudLocation ) );
+
         /// <summary>
         /// Ability1 to Ability5 map to zero-based slots 0 to 4. For example, Ability3 gives
         /// slotIndex 2 and true, while any other location leaves -1 and returns false.
@@ -27,6 +35,25 @@
             }
 
             return slotIndex != -1;
+        }
+
+        /// <summary>
+        /// Reverse of IsAbility, so slotIndex 2 gives Ability3 and true. An index without a HUD slot
+        /// returns false and leaves location at its default, which must not be read as a real slot.
+        /// </summary>
+        public static bool TryGetAbilityLocation( int slotIndex, out BottomHudLocation location )
+        {
+            foreach ( var candidate in AllLocations )
+            {
+                if ( candidate.IsAbility( out int candidateIndex ) && candidateIndex == slotIndex )
+                {
+                    location = candidate;
+                    return true;
+                }
+            }
+
+            location = default( BottomHudLocation );
+            return false;
         }
 
         public static bool IsConsumable( this BottomHudLocation location, out PaperdollLocationType paperdollLocation )
@@ -66,6 +93,26 @@
         }
 
         /// <summary>
+        /// Reverse of IsInventoryItem, so Accessory3 gives Vestige3 and true. NONE and any paperdoll
+        /// slot without a HUD slot return false and leave location at its default, which must not be
+        /// read as a real slot.
+        /// </summary>
+        public static bool TryGetInventoryLocation( this PaperdollLocationType paperdollLocation, out BottomHudLocation location )
+        {
+            foreach ( var candidate in AllLocations )
+            {
+                if ( candidate.IsInventoryItem( out var candidateSlot ) && candidateSlot == paperdollLocation )
+                {
+                    location = candidate;
+                    return true;
+                }
+            }
+
+            location = default( BottomHudLocation );
+            return false;
+        }
+
+        /// <summary>
         /// True only for the five damage and end-turn stat locations listed. There is no out value
         /// because these locations have no slot mapping here.
         /// </summary>
